The service can start a game from the lobby, and it reacts when a game ends, but it offers no supported way to end a running game. The only option today is to reach into the raw session from a subclass. During that time the service still reports Playing, so the per-frame send and receive hooks keep running against a game that is shutting down. Nothing checks that the caller is the host or that a game is actually running.

The host needs a public way to end the current game and bring every gamer back to the lobby. The service should report a distinct in-between state until the session confirms the end. A request from a non-host, or when no game is running, should be refused, and the caller should be told so.

Today the service has a clear path into a game and only a partial path out of it. In the lobby, OnUpdateLobby checks that the local machine is the host and that shouldStartGame agrees. It then sets the state to Starting before it calls StartGame on the session. From then on Update does nothing in the Starting case except pump the session, and the GameStarted event moves everything to Playing. The reverse direction exists only as an event handler: currentNetSession_GameEnded changes the state to InLobby and then calls OnGameEnded. Nothing in the service ever asks the session to end a game. A subclass can call EndGame on the protected currentNetSession itself, but the service does not know that happened. It stays in Playing, and every frame it keeps calling OnUpdateSend, updateSession and OnUpdateReceive until the GameEnded event comes back on a later session update. Code outside the class hierarchy, such as a menu or the manager, cannot end a game at all.

I want the end of a game to mirror its start. A public EndGame on the service checks that the state is Playing, that a session exists, and that it is the host. If any of these fails, it logs a warning and returns false. Otherwise it changes to a new Ending state and then calls EndGame on the session. Setting the state first follows the same ordering OnUpdateLobby uses for Starting, and for the same reason. Once the state has left Playing, the send and receive hooks stop, and a second call to EndGame falls into the refusal branch instead of asking the session twice. If the session call throws, handleNetworkingException disposes the session and leaves the service Idle, which is how StartGame failures are already handled. In that case EndGame returns false.

I add Ending to NetServiceStates as the last member, after Playing. The enum is public, and a subclass or a test may switch over it. Appending keeps every existing value where it was, so any code that stored or compared those values stays correct. I considered reusing Starting or jumping straight to InLobby. Reusing Starting would be misleading. Jumping to InLobby early would run OnSessionCreated and OnUpdateLobby while the session still considers the game running. The host could then call StartGame again before GameEnded has arrived.

Update needs a case for Ending, or the GameEnded event would never be raised. Events in XNA come out of session.Update, and only the Starting, InLobby and Playing cases pump the session today. The Ending case does exactly what Starting does: it calls updateSession and nothing else. No data is sent or received while the game winds down. That matches how the Starting window already behaves, and it keeps subclasses from sending gameplay traffic after the host has decided the game is over.

The subtle part is in changeState. When it enters InLobby, it subscribes the six session event handlers unless the previous state was Playing. That check exists because the only way to reach InLobby from a running game used to be GameEnded arriving during Playing. On the host that now ends a game, the previous state is Ending. Left alone, the check would subscribe GameStarted, GameEnded and the rest a second time. Every later event would then fire twice, and the next GameStarted would call OnGameStarted twice. So the check has to skip subscription when coming from Ending as well. I reword the comment above it so it says that both Playing and Ending lead back to an already-hooked lobby. Clients that receive GameEnded are still in Playing, so nothing changes for them.

Take a host with one remote gamer in a running game. Today, if a subclass calls currentNetSession.EndGame() directly, the state stays Playing for at least one more frame. OnUpdateSend still runs, and then updateSession raises GameEnded, which moves the service to InLobby. With the new method, the host calls EndGame() and gets true, and the state moves to Ending. On the next Update only updateSession runs. GameEnded arrives, changeState(InLobby) finds the previous state is Ending and skips re-subscription, OnSessionCreated and OnGameEnded run, and the lobby resumes. A client calling EndGame() in the same game sees that IsHost is false, so it gets false and its state stays Playing. A host calling it from InLobby also gets false, because the state is not Playing.

A few other cases need thought. If the session ends or errors during Ending, currentNetSession_SessionEnded or handleNetworkingException still drive the service to Idle, because nothing in those paths depends on the state. OnServerTimeout is not affected: currentNetSession_GameStarted has already disarmed the timeout by the time Playing is reached. The class header says that GameEnded moves the state back to InLobby. I extend it to mention that the host can end a game and that the service passes through Ending. I leave OnUpdateLobby, shouldStartGame and the existing hooks untouched, and existing subclasses keep compiling because nothing they override changes signature.

A test built on a small derived service should pin down several things. EndGame returns false and leaves the state unchanged when the service is not Playing, or when the session's host is remote. On the host it returns true and the state reads Ending. After the session reports GameEnded, the state is InLobby and the handlers are hooked only once, so a following GameStarted calls OnGameStarted a single time. A second EndGame call while still Ending should return false.

@@ -3,7 +3,8 @@
  * or finding and joining one. The Begin/End callbacks for create, find and join move the state
  * toward InLobby, where session events are hooked. Update, called each frame, pumps the session in
  * a way that depends on the state. In the lobby the host starts the game once every remote gamer
- * is ready; GameStarted moves the state to Playing and GameEnded moves it back to InLobby. Any
+ * is ready; GameStarted moves the state to Playing and GameEnded moves it back to InLobby. The host
+ * can end a running game with EndGame, which passes through Ending until GameEnded arrives. Any
  * caught exception disposes the session and returns to Idle. Subclasses supply the session
  * properties and gamer counts, and override the On* hooks.
  */
@@ -201,6 +202,11 @@
             /// 	Game running.
             /// </summary>
             Playing,
+
+            /// <summary>
+            /// 	Ending game, waiting for the session to return to the lobby.
+            /// </summary>
+            Ending,
         }
 
 
@@ -225,8 +231,10 @@
                     if (createdNetSession != null) currentNetSession = createdNetSession;
                     if (joinedNetSession != null) currentNetSession = joinedNetSession;
 
-                    //! register events, once per session: the end of a game comes back here.
-                    if (currentState != NetServiceStates.Playing)
+                    //! register events, once per session: the end of a game comes back here,
+                    //! from Playing on clients and from Ending on a host that called EndGame.
+                    if (currentState != NetServiceStates.Playing &&
+                        currentState != NetServiceStates.Ending)
                     {
                         currentNetSession.GameStarted += currentNetSession_GameStarted;
                         currentNetSession.SessionEnded += currentNetSession_SessionEnded;
@@ -561,6 +569,11 @@
             // for them.
             switch (currentState)
             {
+                case NetServiceStates.Ending:
+                    // As in Starting, the session is pumped so that the GameEnded event can arrive
+                    // and move the state back to InLobby. No data is sent or received meanwhile.
+                    updateSession();
+                    break;
                 case NetServiceStates.Starting:
                     // The session is still pumped here so that the GameStarted event can arrive
                     // and move the state to Playing.
@@ -654,6 +667,37 @@
             changeState(NetServiceStates.Playing);
         }
 
+        /// <summary>
+        /// 	Ends the running game and returns every gamer to the lobby. Only the host can do
+        /// 	this, and only while Playing. The state moves to Ending, and the GameEnded event,
+        /// 	raised by a later session update, brings it back to InLobby.
+        /// </summary>
+        /// <returns>True if the end of the game was requested.</returns>
+        public bool EndGame()
+        {
+            if (currentState != NetServiceStates.Playing || currentNetSession == null || !currentNetSession.IsHost)
+            {
+                Engine.Instance.DebugConsole.Warn("Network Service: only the host of a running game can end it.");
+                return false;
+            }
+
+            // Ending is set before EndGame, so the send and receive hooks stop running and a
+            // second call is refused.
+            changeState(NetServiceStates.Ending);
+
+            try
+            {
+                currentNetSession.EndGame();
+            }
+            catch (Exception ex)
+            {
+                handleNetworkingException(ex);
+                return false;
+            }
+
+            return true;
+        }
+
 
         #region Game specific extended methods.
 
